Pressing the hotbar key of an item that counts as fertilizer does nothing useful while the cursor rests on a ripe bush or crop. The press is swallowed, so an item that can also be eaten or used cannot be used there, although nothing is left to regrow. On a ripe target the key should do what it does in the unmodified game. One protection must remain: a press on a ripe target within about two seconds after fertilizer has finished a target must still be refused, so that repeated tapping does not consume another item.

UseHotbar decides whether the game gets to handle a hotbar press: true hands it over, false swallows it. Its summary promises that anything other than a fertilizer aimed at a valid target falls through to the game. The code is stricter than that. Once HoverTarget has returned something, the remaining exits give false, and the comment beside the busy check says so outright: the game's own use is suppressed even when the target is unavailable.

That is sensible for a growing plant or a picked bush, where the player clearly meant to fertilize. It is wrong for a pickable that is still carrying its yield. HoverTarget can return such a pickable, because it judges what sort of object it is and not whether it has been picked. There is no regrowth to shorten, so the attempt can only end in a refusal, yet the player also loses the item's ordinary use. With an item that is both a fertilizer and edible, looking at the wrong bush is enough to block eating it.

The missing piece is a question asked in UseHotbar: is this target a Pickable whose GetPicked is false? If so, there is nothing for fertilizer to do and the press belongs to the game. A Plant never matches that test, so growing, unhealthy or too-fresh plants go on to the same handling as before. A picked bush that is refused for some other reason does too, since fertilizing it is still a reasonable thing to have meant.

Filtering ripe pickables inside HoverTarget would look tidier, but I prefer not to. FertilizerOwnership compares the result of HoverTarget with the target it began with, so a changed result would reach into the ownership wait as well. Keeping the decision in UseHotbar confines it to the moment of the key press. I also leave the busy check ahead of the new question: while a dose is being applied or ownership is awaited, handing the same stack to the game could change it underneath that work.

A plain fall-through brings a hazard of its own. A player who taps the key several times may finish a bush with one tap, and the next tap then meets a ripe target. Today that tap is harmless; with an unconditional fall-through it would consume an item from the same stack. So Apply notes when a dose covers all the remaining time, and for two seconds afterwards a press on a ripe target still gets the refusal message. The hold is by time and not by object, because a plant that grows up is probably replaced by a different object, which a remembered target would not match.

Take a bush that is finished when Time.time is 100. The hold then ends at 102. A tap at 100.4 on the ripe bush shows the unavailable message and returns false, so nothing is used. A press at 105 returns true and the game uses the item. Under the present lines both presses return false. In a session with no finishing dose the stored time is still zero, so the first press on a ripe bush goes straight to the game.

The mark belongs directly after finishFarmingCredit, once payment and credit have both gone through. A dose that covers only part of the remaining time leaves creditComplete false and starts no hold, which is right because the target is not yet ripe. One limit remains: if a plant turns ripe noticeably later than its final dose, the two seconds may already have passed. I accept that, since a longer hold would bring back the original annoyance.

Tests should pin down that a ripe pickable outside the hold gives true without a message, that the same press inside the hold gives false with one, and that a picked pickable or a plant still gives false. A press on a ripe target while an ownership request is pending should also stay suppressed. The comments describing suppression need to match the new rule, since the old wording would no longer hold for ripe targets.

@@ -48,6 +48,16 @@
     /// </summary>
     private static bool applying;
     /// <summary>
+    /// How long after a finishing dose a press on a ripe target is still held back, so that tapping
+    /// the key once too often does not use up another item of the same stack.
+    /// </summary>
+    private const float RipeGuardSeconds = 2f;
+    /// <summary>
+    /// The Time.time at which that hold ends. Apply moves it forward whenever a dose covers all the
+    /// remaining time; it starts at zero, so nothing is held back before the first such dose.
+    /// </summary>
+    private static float ripeGuardEnds;
+    /// <summary>
     /// These delegates and field refs are bound once to non-public game members so that calls later
     /// need no per-use reflection.
     /// </summary>
@@ -181,9 +191,17 @@
     }
 
     /// <summary>
+    /// A pickable that has not been picked has no regrowth to shorten. Plants are never ripe: they
+    /// are still growing for as long as they exist.
+    /// </summary>
+    private static bool IsRipe(Component target) =>
+        target is Pickable pickable && !pickable.GetPicked();
+
+    /// <summary>
     /// The result is the Harmony prefix result: true lets the game use the hotbar item, false
     /// suppresses it. Anything that is not a fertilizer aimed at a valid target falls through to
-    /// the game.
+    /// the game, and so does a fertilizer aimed at a ripe pickable unless a dose has only just
+    /// finished a target.
     /// </summary>
     internal static bool UseHotbar(Player player, int index)
     {
@@ -194,9 +212,18 @@
         var target = HoverTarget(player);
         if (!target) return true;
         var view = target.GetComponent<ZNetView>();
-        // Once a fertilizer target is aimed at, the game's own use is suppressed even while busy
-        // or unavailable.
+        // While another dose is in progress the press is suppressed whatever the target's state,
+        // so the game cannot change the stack in the meantime.
         if (applying || FertilizerOwnership.Waiting) return false;
+        // Fertilizer can do nothing for a ripe target, so the key keeps its normal use there,
+        // except right after a finishing dose, when the press is most likely one tap too many.
+        if (IsRipe(target))
+        {
+            if (Time.time >= ripeGuardEnds) return true;
+            Unavailable(player);
+            return false;
+        }
+        // Any other fertilizer target suppresses the game's own use even when it is unavailable.
         var waitingForPlant = false;
         // An owner applies directly; a non-owner asks for ownership only after its own reach and
         // remaining-time checks pass, so requests are not sent for targets that would fail.
@@ -265,6 +292,8 @@
                     "Fertilizer inventory listener failed after payment. " + exception.GetBaseException().Message);
             }
             finishFarmingCredit();
+            // The target is about to turn ripe, so the next taps must not fall through to the game.
+            if (creditComplete) ripeGuardEnds = Time.time + RipeGuardSeconds;
             // Cheated fertilizer marks the target's ZDO as cheated unless cheat checks are
             // bypassed.
             if (item.m_cheated && !GameAccess.BypassCheatChecks) GameAccess.SetCheated(zdo, true);
